The instrument metadata model reads the serial numbers, hardware version and slots, but it ignores the firmware version, product code and device id. Those keys already have defined names, but their values are silently discarded. They should be available on the parsed instrument, and metadata written without them should look exactly as it does today.

`InstrumentMetadata` maps four keys through `JsonProperty` attributes: `CpuId`, `SerialNumber`, `HardwareVersion` and `Slots`. `InstrumentMetadataStrings` also defines `FW_VERSION` ("fwVersion"), `PRODUCT_CODE` ("productCode") and `DEVICE_ID` ("deviceId"), but no property is bound to them. Newtonsoft skips unmatched keys during deserialization, so they are lost. For example, `{"metadata":{"fwVersion":"1.2.0","hwVersion":"B"}}` gives `HardwareVersion` "B" and nothing records "1.2.0". Code that wants to show or compare the firmware version has no way to get it from the parsed object.

The direct fix is three string properties next to `HardwareVersion`, bound to the existing constants. I keep them as plain strings, like the other identifiers, so no parsing or validation is added here. One concern is output. By default Newtonsoft writes null properties, so `"fwVersion": null` and similar keys would start showing up wherever `InstrumentInfo` builds an `InstrumentMetadata` without setting the new values. Whatever consumes that JSON probably does not expect them. To avoid this, I set `NullValueHandling = NullValueHandling.Ignore` on the three new attributes only. An unset value is then left out and the payload keeps its current shape. I leave the existing properties alone, because their null output is part of what gets written today. `NullValueHandling` is in the Newtonsoft.Json namespace, which the file already imports.

With the new lines, the example above gives `FirmwareVersion` "1.2.0" while `ProductCode` and `DeviceId` stay null. If an object has none of the three set, it serializes to exactly the same keys as before. If `FirmwareVersion` is set to "1.2.0", the output gains `"fwVersion":"1.2.0"`. Nothing at the call sites has to change, since object initializers that don't mention the new properties still compile.

A test should cover both directions: deserializing a payload with all three keys fills the properties, and serializing an instance without them produces no "fwVersion", "productCode" or "deviceId" keys. The file's header comment lists what the instrument carries, so it needs updating to mention the new fields.

@@ -1,8 +1,8 @@
 /*
  * Maps instrument metadata JSON onto classes with Newtonsoft.Json: the root holds one instrument
- * under "metadata", and that instrument carries identifiers, a hardware version and a list of
- * slots. Each JSON key comes from a constant in InstrumentMetadataStrings, so changing a constant
- * changes the key read and written.
+ * under "metadata", and that instrument carries identifiers, hardware and firmware versions, a
+ * product code, a device id and a list of slots. Each JSON key comes from a constant in
+ * InstrumentMetadataStrings, so changing a constant changes the key read and written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
 
         [JsonProperty(InstrumentMetadataStrings.HW_VERSION)]
         public string HardwareVersion { get; set; }
+
+        /// <summary>
+        /// FirmwareVersion, ProductCode and DeviceId are optional: when left null they are omitted
+        /// from the serialized output, so payloads that never set them keep their shape.
+        /// </summary>
+        [JsonProperty(InstrumentMetadataStrings.FW_VERSION, NullValueHandling = NullValueHandling.Ignore)]
+        public string FirmwareVersion { get; set; }
+
+        [JsonProperty(InstrumentMetadataStrings.PRODUCT_CODE, NullValueHandling = NullValueHandling.Ignore)]
+        public string ProductCode { get; set; }
+
+        [JsonProperty(InstrumentMetadataStrings.DEVICE_ID, NullValueHandling = NullValueHandling.Ignore)]
+        public string DeviceId { get; set; }
 
         /// <summary>
         /// Stays null when the key is absent, since Newtonsoft leaves unmatched properties at their
